When two connections for the same card programmer register at nearly the same moment, the later one can be silently left out of the map: its worker exists but no command reaches it. The later connection should take over the uid, and the earlier worker should be cancelled, so that a quick reconnect stays usable.

The map is meant to hold one active worker per programmer uid, and its comment says AddSocket achieves this by cancelling and removing the old one first. The registration itself, though, is a bare TryAdd whose return value is ignored. TryAdd refuses to overwrite: if another connection has put a worker under the same uid after the removal step and before this line, it returns false and nothing else happens. The new worker already has its TaskCompleted handler attached, but it never becomes reachable by uid.

Take uid "P1" with workers A and B, where both calls have got past the removal step. Today TryAdd("P1", A) returns true, TryAdd("P1", B) returns false, and the map keeps A, which is probably the stale connection when a device reconnects. With the new lines B's first TryAdd also returns false, but TryRemove then takes A out, A is cancelled, and the second TryAdd stores B. With no competitor the first TryAdd succeeds and the loop body never runs, so an ordinary registration behaves as it does now.

I prefer retrying TryAdd to assigning through the indexer, because the indexer would overwrite A without handing it back for cancelling. AddOrUpdate could capture the replaced worker in its update delegate, but that delegate may run more than once under contention, which makes it harder to be sure which worker was really displaced. TryRemove hands each removed worker to exactly one caller, so only that caller cancels it.

If the competing entry disappears between the two calls, TryRemove returns false, nothing is cancelled and the next TryAdd gets its chance. A failed pass means somebody else held the uid at that moment, so the loop ends once the competing registrations do. The window is narrow, so a test should start many registrations for one uid together and check that a single worker remains in the map and that every other one has been cancelled. The map's comment should also cover the racing case.

@@ -49,7 +49,8 @@
         private byte[]? _encKey;
         /// <summary>
         /// Maps a programmer uid to its active worker; AddSocket keeps at most one entry per uid by
-        /// cancelling and removing the old one first.
+        /// cancelling and removing the old one first. When connections for one uid race, the last
+        /// to register stays and the others are cancelled.
         /// </summary>
         private ConcurrentDictionary<string, IProgrammerComms> _workerTasks = new ConcurrentDictionary<string, IProgrammerComms>();
 
@@ -90,7 +91,16 @@
                 // The handler is attached before the worker is published in the map, so its
                 // completion always comes back to Worker_TaskCompleted.
                 newProgrammerHandler.TaskCompleted += Worker_TaskCompleted;
-                _workerTasks.TryAdd(scpUid, newProgrammerHandler);
+                // Another connection for the same uid may have registered since the old entry was
+                // removed; TryAdd then fails, so that worker is cancelled and the add is
+                // repeated.
+                while (!_workerTasks.TryAdd(scpUid, newProgrammerHandler))
+                {
+                    if (_workerTasks.TryRemove(scpUid, out IProgrammerComms? racingProgrammerHandler))
+                    {
+                        racingProgrammerHandler.CancelTask();
+                    }
+                }
             }
             else
             {
